Scoring against an empty string is inconsistent. The integer scores Compute and Compute2 are meant to be percentages of the longer string's length, but when one input is empty they return the other string's raw length. An empty string against "abc" scores 3, which reads as a near match, and against 250 characters it scores 250. ComputeDbl already gives 100, except that its score turns negative once the other string is extremely long. All three should score 100 when exactly one string is empty and 0 when both are, so callers can compare results against one threshold.

The class summary says results are scaled to a percentage of the longer string's length, "except where noted", and the notes turn out to cover empty input. In Compute, a zero RowLen returns ColLen and a zero ColLen returns RowLen. Compute2 does the same with nLen and oLen, and its comment admits that this is a raw length rather than a percentage. The cause is simple: with one side empty, the edit distance really is the other side's length, but these early returns hand that distance back without ever scaling it.

This matters because the number comes back in the same int as a percentage, with nothing to tell the two apart. Compute("", "abc") gives 3 today, and on a percentage scale 3 means almost identical, when the strings share nothing. With 250 characters on the other side the result is 250, which is off the scale altogether. The score also grows with the length of the text, so any fixed threshold gives a different verdict for short and long strings that are equally unlike an empty one.

The right value does not need the length at all. If exactly one string is empty, every character of the other has to be inserted or deleted, so the distance equals the longer length and the ratio is always 100. If both are empty there is nothing to edit and the score is 0. ComputeDbl already intends exactly this: it returns 0 when maxLen is 0, and otherwise computes 100 times the length over maxLen. So I am bringing the two integer methods to a rule the class has already chosen, not inventing one.

ComputeDbl has its own flaw on that path, though. It multiplies 100 by the length as an int before converting to double. From 21,474,837 characters on, that product no longer fits in an int; in default unchecked arithmetic it wraps to -2,147,483,596, and the score comes out at about -100 instead of 100. Copying its formula into the other two methods would carry that over. Since the quotient is always 100 anyway, I prefer to state the constant and do no multiplication.

I therefore want one small private method, ScoreAgainstEmpty, which takes the length of the other string and returns 0 for a zero length and 100 otherwise. All three methods call it from their empty checks. Writing the conditional out six times would also work, but the present trouble is precisely that the same case is answered separately in each place and the answers differ. It returns an int, which converts implicitly to the double that ComputeDbl returns, so no cast is needed. ComputeDbl also loses its separate maxLen test for zero, because two empty strings reach the nLen check first and get 0 there.

With the new lines, Compute("", "abc") and Compute("abc", "") both give 100, as do the same calls on Compute2, and the 250-character case gives 100 instead of 250. Two empty strings give 0 from all three methods, as they do now. A one-character string against an empty one moves from 1 to 100 in the integer methods, which is the sharpest rise. The early returns stay where they are, ahead of the vectors and the matrix being set up, so inputs with text on both sides pass these checks untouched.

Several comments would become false. The class summary should drop its exception and say what empty input gives. The notes in Compute and Compute2 about raw lengths have to describe the percentage instead, and the one in ComputeDbl that begins "Unlike the other two methods" has to say that they now agree. I know of no caller that depends on the raw length, but any code that does would see a different number, so that still has to be checked.

A test should pin both argument orders for each of the three methods, with lengths on either side of 100, such as 3 and 250, expecting 100 every time. It should also pin both strings empty at 0. One case with an empty string against at least 21,474,837 characters would cover the wraparound in ComputeDbl; it is cheap in time, since the method returns before it allocates the matrix. A pair of non-empty strings is worth adding as a control.

@@ -3,8 +3,9 @@
 namespace seltania.controlsWPF
 {
     /// <summary>
-    /// Edit-distance scoring. Results are scaled to a percentage of the longer string's length,
-    /// except where noted.
+    /// Edit-distance scoring. Results are scaled to a percentage of the longer string's length:
+    /// 0 for equal strings, 100 for fully different ones. Empty input is on the same scale:
+    /// 100 when only one string is empty, 0 when both are.
     /// </summary>
     public class Levenshtein
     {
@@ -22,6 +23,19 @@
             }
 
             return mi;
+        }
+
+        /// <summary>
+        /// Percentage score of an empty string against a string of length otherLen.
+        /// </summary>
+        int ScoreAgainstEmpty(int otherLen)
+        {
+            // Two empty strings are equal.
+            if (otherLen == 0) return 0;
+
+            // Every character has to be inserted or deleted, so the distance is the longer
+            // length itself, whatever that length is.
+            return 100;
         }
 
         #region text error detection from stackoverflow
@@ -48,10 +62,10 @@
                 throw (new Exception("\r\nMaximum string length in Levenshtein.iLD is " + Math.Pow(2, 31) + ".\nYours is " + Math.Max(sRow.Length, sCol.Length) + "."));
 
             // Step 2
-            if (RowLen == 0) return ColLen;
-            // For empty input the raw length is returned, not a percentage: Compute("", "abc")
-            // gives 3, not 100.
-            if (ColLen == 0) return RowLen;
+            // Empty input gives a percentage like any other input: Compute("", "abc") gives 100,
+            // and two empty strings give 0.
+            if (RowLen == 0) return ScoreAgainstEmpty(ColLen);
+            if (ColLen == 0) return ScoreAgainstEmpty(RowLen);
             /// Create the two vectors
             int[] v0 = new int[RowLen + 1];
             // Only two rows of the table are kept, so memory grows with sRow's length instead of
@@ -142,9 +156,9 @@
             if (Math.Max(sNew.Length, sOld.Length) > Math.Pow(2, 31))
                 throw (new Exception("\nMaximum string length in Levenshtein.LD is " + Math.Pow(2, 31) + ".\nYours is " + Math.Max(sNew.Length, sOld.Length) + "."));
 
-            // As in Compute, empty input returns a raw length rather than a percentage.
-            if (nLen == 0) return oLen;
-            if (oLen == 0) return nLen;
+            // As in Compute, empty input gives 100 when only one side is empty, 0 when both are.
+            if (nLen == 0) return ScoreAgainstEmpty(oLen);
+            if (oLen == 0) return ScoreAgainstEmpty(nLen);
             /// Step 1
             d = new int[nLen + 1, oLen + 1];
             // Step 2
@@ -207,11 +221,10 @@
                 throw (new Exception($"\nMaximum string length in Levenshtein.LD is {Math.Pow(2, 31)}.\nYours is {Math.Max(sNew.Length, sOld.Length)}."));
 
             int maxLen = Math.Max(nLen, oLen);
-            // Unlike the other two methods, empty input still gives a percentage: 100 when only
-            // one side is empty. Both empty gives 0.
-            if (maxLen == 0) return 0;
-            if (nLen == 0) return (double)(100 * oLen) / (double)maxLen;
-            if (oLen == 0) return (double)(100 * nLen) / (double)maxLen;
+            // As in the other two methods, empty input gives 100 when only one side is empty.
+            // Both empty gives 0, so maxLen is never 0 below.
+            if (nLen == 0) return ScoreAgainstEmpty(oLen);
+            if (oLen == 0) return ScoreAgainstEmpty(nLen);
             /// Step 1
             d = new int[nLen + 1, oLen + 1];
             // Step 2
